The automigration tests only cover a brand-new database with a single migration. They never show that an already-deployed database, which has some migrations applied and holds data, is moved forward by applying just the missing migrations. They also never show that running automigrations again on an up-to-date database does nothing harmful. Those are the usual situations on every redeploy.

The tests should model a schema with more than one migration. They should cover a partly migrated database that keeps its rows, a repeated run, and the order in which migrations are applied on a fresh database.

The migration model in this file is ParcelContext plus one migration, CreateParcels, which creates a Parcels table with an Id primary key. There is one MariaDB test, Pending_migrations_are_applied_on_MariaDb. It swaps the database name in the configured connection string to nextfis_migrations, calls EnsureDeleted on it, runs EnableAutomigrations and then asserts that the applied list is exactly the CreateParcels id. Because the database always starts empty and there is only one migration, that test cannot tell apart two behaviours. One is "apply what is pending". The other is "build the schema from scratch whenever anything is missing". It also cannot show anything about ordering.

Real deployments hit two other cases far more often than an empty database. The first is a database that already carries earlier migrations and live rows, where the service ships a newer migration. The second is a restart where nothing is pending at all. EnableAutomigrations presumably delegates to the EF migrator for MySQL providers. It probably behaves correctly in both cases, but nothing here pins that down. A later change to the extension, such as an added EnsureCreated or a different way of deciding when to migrate, could pass the current suite and still wipe or break a deployed database.

To express "partly migrated", the model needs a second migration. I will add AddParcelNumber with id 20260102000000_AddParcelNumber and the same DbContext attribute. It adds a nullable Number column of type string with a maximum length of 32 to Parcels. A nullable column is deliberate. It lets a row inserted before the migration survive the AddColumn without a default value, which is what a real forward migration on a populated table looks like. The id sorts after the CreateParcels id, so EF orders them first and second.

Adding a migration changes what a fresh database ends up with. The existing assertion in the first MariaDB test becomes a list of both ids in order: "20260101000000_CreateParcels" then "20260102000000_AddParcelNumber". That is a sharpening rather than a loosening. Today an empty database yields ["20260101000000_CreateParcels"]. With the new model it must yield both ids, and Assert.Equal over the sequences also fixes their order.

Three MariaDB tests will now each drop and rebuild a database. So I will pull the connection-string swap and the EnsureDeleted scope out into a helper next to ParcelHost. It takes a suffix and builds a host on nextfis_ plus that suffix, after deleting that database. The first test keeps its current nextfis_migrations database by passing "migrations". The new tests use "partial_migrations" and "repeated_migrations". Separate databases keep the tests independent even if they ever run in parallel. They also avoid depending on the order xunit picks within the class.

A second small helper reads the applied migrations in its own scope and materialises them with ToList. GetAppliedMigrations returns an enumerable. If it were enumerated lazily after the scope and its context are disposed, the read would fail, so the list has to be built inside the scope.

For the partly migrated case, I cannot use EnableAutomigrations to reach the intermediate state, because it would apply everything. Instead I take the IMigrator from the context through GetService, which comes from the Infrastructure namespace the file already imports. I call Migrate with the CreateParcels id as the target. I considered calling Database.Migrate with a target migration, but the IMigrator route is available on all the EF versions this file could plausibly run against. Then I insert one row with ExecuteSqlRaw ("INSERT INTO Parcels (Id) VALUES (1)"), all inside a scope that is disposed before the extension runs.

After EnableAutomigrations, that test asserts two things. First, the applied list is both ids in order. Second, counting the rows of Parcels still gives 1. For the count I use SqlQueryRaw with the column aliased as Value, which is what EF expects for scalar queries. I read it as long, because MySQL's COUNT(*) is a BIGINT. Mapping it to int could depend on the driver being lenient. The row check is what separates "brought forward" from "recreated". A recreated database would also report both migrations applied, but it would have zero rows.

For the repeated case, the test runs EnableAutomigrations on an empty database, records the applied list, and calls it again. It asserts that the second call returns the same host, matching the chaining contract the in-memory test already checks, and that the applied list is unchanged. If the second call threw, for example on a duplicate table, the test would fail at that call. If the history changed, the comparison would catch it.

Working through an example: on the partial database under today's one-migration model, the scenario cannot even be set up. There is nothing between "empty" and "fully migrated", so Migrate with the CreateParcels target already means fully migrated. With two migrations, after the manual step the history holds ["20260101000000_CreateParcels"] and Parcels holds one row with Id 1 and no Number column. After EnableAutomigrations the history holds both ids, Parcels has the Number column, and the row count is still 1.

The in-memory test is unaffected. EF's in-memory provider does not run migrations, and the test only checks that the host is returned. The failing-connection test is unaffected too. It points at port 1, so it fails on connecting no matter how many migrations exist, and its check on the logged exception stays as it is.

Comments need to follow the change. The file header currently speaks of "the single CreateParcels migration" and of a MariaDB server, so it must describe two migrations and the three starting states. The doc comment on CreateParcels says its id is exactly what the applied-migrations check expects. That now applies to both migrations together, in order, so I will reword it and place the new class right after it. The explanatory comment inside the first test moves partly into the helper's summary, because the deletion now happens there.

An edge case I am deliberately not covering is a database whose history contains an id the assembly does not know about, such as one from a newer build rolled back. How the extension should behave there is a product decision rather than something visible in these lines. Down migrations are likewise out of scope, since EnableAutomigrations only moves forward.

@@ -1,7 +1,8 @@
 /*
- * Runs hosting extensions against real hosts. ParcelContext and the single CreateParcels migration
- * form the model that the migration tests apply: to a MariaDB server taken from the test settings,
- * to an in-memory provider that must be skipped, and to a connection that fails and must be
+ * Runs hosting extensions against real hosts. ParcelContext with its two migrations, CreateParcels
+ * and AddParcelNumber, forms the model that the migration tests apply: to MariaDB databases taken
+ * from the test settings that start empty, partly migrated with data, or already up to date, to an
+ * in-memory provider that must be skipped, and to a connection that fails and must be
  * logged. Further tests cover layering of the local settings file, Kestrel's TLS and HTTP protocol
  * limits using a throwaway self-signed certificate, the service-info endpoint's version and deploy
  * date, and validation of owner options when the host starts.
@@ -36,8 +37,8 @@
 public class ParcelContext(DbContextOptions<ParcelContext> options) : DbContext(options);
 
 /// <summary>
-/// The DbContext attribute lets EF find this migration for ParcelContext, and its id is exactly
-/// what the applied-migrations check expects.
+/// The DbContext attribute lets EF find this migration for ParcelContext, and its id, followed by
+/// that of AddParcelNumber, is exactly what the applied-migrations checks expect.
 /// </summary>
 [DbContext(typeof(ParcelContext))]
 [Migration("20260101000000_CreateParcels")]
@@ -48,6 +49,18 @@
         constraints: table => table.PrimaryKey("PK_Parcels", x => x.Id));
 }
 
+/// <summary>
+/// A later migration, so a database can be left with only CreateParcels applied. The column is
+/// nullable so rows stored before it existed survive being migrated forward.
+/// </summary>
+[DbContext(typeof(ParcelContext))]
+[Migration("20260102000000_AddParcelNumber")]
+public class AddParcelNumber : Migration
+{
+    protected override void Up(MigrationBuilder migrationBuilder) => migrationBuilder.AddColumn<string>("Number", "Parcels",
+        maxLength: 32, nullable: true);
+}
+
 public class HostingTests
 {
     /// <summary>
@@ -63,22 +76,74 @@
         .ConfigureServices(s => s.AddDbContext<ParcelContext>(provider).AddLogging(b => b.AddProvider(log ?? new LogCapture())))
         .Build();
 
-    [Fact]
-    public void Pending_migrations_are_applied_on_MariaDb()
-    {
-        // The database name is swapped so this test drops and recreates a separate database
-        // instead of the shared one.
-        var connectionString = TestHosts.Settings["ConnectionStrings:MariaDB"].Replace("Database=nextfis", "Database=nextfis_migrations");
-        using var host = ParcelHost(o => o.UseMySql(connectionString, MariaDb));
-        // Deleting first means every run starts with the migration pending, so the check below
-        // shows it was applied by EnableAutomigrations.
+    /// <summary>
+    /// The database name is swapped so each test drops and recreates its own database instead of
+    /// the shared one; deleting first means every run starts with all migrations pending.
+    /// </summary>
+    private static IHost EmptyMariaDbHost(string suffix)
+    {
+        var connectionString = TestHosts.Settings["ConnectionStrings:MariaDB"].Replace("Database=nextfis", $"Database=nextfis_{suffix}");
+        var host = ParcelHost(o => o.UseMySql(connectionString, MariaDb));
         using (var scope = host.Services.CreateScope())
             scope.ServiceProvider.GetRequiredService<ParcelContext>().Database.EnsureDeleted();
+        return host;
+    }
+
+    /// <summary>
+    /// The ids are read into a list while the scope, and with it the context, is still alive.
+    /// </summary>
+    private static IEnumerable<string> AppliedMigrations(IHost host)
+    {
+        using var scope = host.Services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<ParcelContext>().Database.GetAppliedMigrations().ToList();
+    }
+
+    [Fact]
+    public void Pending_migrations_are_applied_on_MariaDb()
+    {
+        // Starting empty, both migrations are pending, so the check below shows they were
+        // applied by EnableAutomigrations, and in id order.
+        using var host = EmptyMariaDbHost("migrations");
 
         host.EnableAutomigrations<ParcelContext>();
 
+        Assert.Equal(["20260101000000_CreateParcels", "20260102000000_AddParcelNumber"], AppliedMigrations(host));
+    }
+
+    [Fact]
+    public void Only_missing_migrations_are_applied_on_MariaDb()
+    {
+        using var host = EmptyMariaDbHost("partial_migrations");
+        // Only the first migration is applied by hand and a row is stored, like a database
+        // deployed before the second migration existed.
+        using (var scope = host.Services.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<ParcelContext>();
+            context.GetService<IMigrator>().Migrate("20260101000000_CreateParcels");
+            context.Database.ExecuteSqlRaw("INSERT INTO Parcels (Id) VALUES (1)");
+        }
+
+        host.EnableAutomigrations<ParcelContext>();
+
+        Assert.Equal(["20260101000000_CreateParcels", "20260102000000_AddParcelNumber"], AppliedMigrations(host));
+        // The stored row survives, so the database was brought forward rather than recreated.
+        // COUNT(*) is a BIGINT in MySQL, hence the long.
         using var check = host.Services.CreateScope();
-        Assert.Equal(["20260101000000_CreateParcels"], check.ServiceProvider.GetRequiredService<ParcelContext>().Database.GetAppliedMigrations());
+        Assert.Equal(1L, check.ServiceProvider.GetRequiredService<ParcelContext>().Database
+            .SqlQueryRaw<long>("SELECT COUNT(*) AS Value FROM Parcels").Single());
+    }
+
+    [Fact]
+    public void Running_automigrations_again_changes_nothing_on_MariaDb()
+    {
+        using var host = EmptyMariaDbHost("repeated_migrations");
+        host.EnableAutomigrations<ParcelContext>();
+        var applied = AppliedMigrations(host);
+
+        // With nothing pending the second call must neither fail nor touch the history, and it
+        // still returns the same host for chaining.
+        Assert.Same(host, host.EnableAutomigrations<ParcelContext>());
+        Assert.Equal(applied, AppliedMigrations(host));
     }
 
     [Fact]
